Custom properties can only be moved between PubSub configuration objects wholesale: either the entire object is cloned, or its dictionary is assigned, which discards what the target already had and leaves both objects sharing one instance. People who keep a template with common custom properties need to apply it to an already configured object. Let them do so from another object or from a bare dictionary, choosing whether properties present on both sides keep the target's value or take the incoming one. The source, and any object sharing the target's dictionary, must stay untouched, and the caller should learn how many properties were taken over.

A configured PubSub object carries a name and a dictionary of custom properties. Today there are two ways to get custom properties from one object to another. The copy constructor walks the source dictionary, rebuilds each key as a new UAQualifiedName and passes each value through ObjectUtilities.WeakClone. The setter of CustomPropertyValueDictionary stores whatever instance it is given, once it has passed the null check. Neither of them combines two sets of properties.

The setter is the more awkward of the two, because it looks like the natural tool for applying a template. Suppose the target holds A=1 and B=2, and the template holds B=20 and C=3. Assigning the template's dictionary leaves the target with B=20 and C=3: A is gone, and nobody chose between the two values of B. Both objects also refer to the same dictionary afterwards, so a property added later through one of them appears on the other.

The copy constructor produces independent entries, but only for a brand new object, and it takes the name along as well. It cannot help an object that already exists and has properties of its own. What is missing is an operation that has the constructor's copying behaviour but works on a live target and has a stated rule for names that occur on both sides.

I add a public MergeCustomProperties with two overloads. One takes another UAPubSubObjectElement, the other takes a UAKeyValueDictionary, because a template need not be an object at all; it may well be kept as a plain dictionary. The first overload only hands the source's dictionary to the second, so there is a single set of rules. A boolean, overwriteExisting, decides collisions. Two outcomes are all that is needed here, so a separate enumeration would be more surface than the feature deserves. I leave the argument mandatory, since neither outcome is obviously the one a caller expects by default.

With the example above, keeping existing values gives A=1, B=2, C=3 and a return value of 1, because only C is taken over. With overwriting, the result is A=1, B=20, C=3 and the return value is 2, counting both the replaced B and the new C. The template still holds B=20 and C=3 in either case.

The obvious implementation would add entries straight into the target's current dictionary. I decide against that because of the setter: it stores the instance it receives, so the target's dictionary may also belong to another object, and writing into it would change that object too. Instead I build a fresh UAKeyValueDictionary, fill it with the entries to keep and the entries to take over, and assign it at the end through the property.

The XML reading path gives a second reason. When the dictionary element is missing, the property is set to UAKeyValueDictionary.Empty. I do not know from this code whether that member hands out one common instance or a new one each time, and I would rather not depend on the answer. Since merging never adds to the present dictionary, a freshly read object can receive a template without any risk of putting entries into a common empty instance. I note this beside the read so that nobody later turns the merge into an in-place one.

Building the result on the side also helps when something goes wrong. If cloning a value throws halfway through, the assignment has not happened and the target still has exactly what it had before. An in-place loop would leave half of the template applied. The price is that a caller who fetched the dictionary earlier and holds on to it does not see the merged entries there. That is a real consequence of replacing the instance, so the remarks on the method say it outright.

The collision rule can be reduced to one simple mechanism. When overwriting, I collect the names in the source and drop those from the entries the target keeps. When not overwriting, nothing is dropped. After that, every source entry whose name is not yet in the result gets copied. In overwriting mode no source name can already be there, so all of them are copied; in the other mode exactly the new ones are. AddNew therefore never receives a name that the result already contains, which matters because it probably refuses duplicates.

Names are compared through a HashSet of UAQualifiedName. That relies on the type having value equality with a matching hash code, which its role as a dictionary key makes very likely but which is worth confirming. The alternative is to ask the dictionary itself for a key, but the surrounding code never looks one up, while it does enumerate the dictionary and add to it, so I stay with those operations. The set needs the System.Collections.Generic import.

The values taken from the source go through ObjectUtilities.WeakClone, exactly as in the copy constructor. To keep the two from drifting apart, I move that loop into a private helper, CopyCustomProperties, and let the constructor call it with an empty set of names to skip. The constructor still adds to the dictionary made by the field initializer, still rebuilds each key and still clones each value, so a clone comes out as before. The values the target keeps are carried over as they are, without cloning, because they already belong to it and a caller may hold references to them.

Some edge cases fall out without special treatment. An empty source copies nothing and returns 0, and in that case I leave the target's dictionary instance alone, so a merge without effect is not observable. Merging an object into itself without overwriting also returns 0. With overwriting, every entry is replaced by its own copy, and the count equals the number of entries. I considered a shortcut that returns early when both sides are the same instance, but it would leave two sharing objects still sharing after an overwriting merge, which is the opposite of what the caller asks for. Enumerating is safe there, since only the new dictionary is written to.

The derived classes, such as UAFieldMetaData and UAPubSubComponentElement, inherit the method and need nothing of their own, because the custom properties live entirely in the base. The name is not part of the merge, so applying a template does not rename the target. No field is added and the XML element is read as before, so saved configurations are unaffected. I also put a line at the setter stating that the instance is stored and not copied, and a remark on the property pointing to the merge, as that is where someone would go looking first.

A test should pin the A, B, C example in both modes, including the returned counts and the unchanged source. It should then assign one dictionary to two objects, merge into the first and check that the second gains nothing. A third case should take a mutable, cloneable value from the template and verify that changing it afterwards does not show on the target. Two more are cheap: an empty source returns 0 and keeps the same dictionary instance, and an object read from XML without a dictionary element accepts a merge while another object read the same way stays empty. Finally, a clone of an object with custom properties should still equal the object it comes from, which covers the constructor's move to the common helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using JetBrains.Annotations;
 using BriviNex.BaseLib;
 using BriviNex.BaseLib.Annotations;
@@ -59,9 +60,8 @@
         {
             // Entries are added to the dictionary created by the field initializer, which runs
             // before this body, so the copy starts from an empty dictionary.
-            pubSubObjectElement.CustomPropertyValueDictionary.ForAll(pair =>
-                CustomPropertyValueDictionary.AddNew(new UAQualifiedName(pair.Key),
-                    ObjectUtilities.WeakClone(pair.Value)));
+            CopyCustomProperties(pubSubObjectElement.CustomPropertyValueDictionary, CustomPropertyValueDictionary,
+                new HashSet<UAQualifiedName>());
             _name = pubSubObjectElement.Name;
         }
 
@@ -84,6 +84,11 @@
         /// <summary>
         /// Specifies additional properties for the configured PubSub object.
         /// </summary>
+        /// <remarks>
+        /// Assigning this property replaces all custom properties. To combine the present custom properties
+        /// with those of another PubSub object or dictionary, use
+        /// <see cref="MergeCustomProperties(UAKeyValueDictionary, bool)" />.
+        /// </remarks>
         [PropertyBehavior(true)]
         [InvalidValue(null, typeof (ArgumentNullException))]
         [Description("Specifies additional properties for the configured PubSub object.")]
@@ -95,6 +100,8 @@
             get => _customPropertyValueDictionary;
             // Null is rejected here; an empty dictionary is the way to express no custom
             // properties.
+            // The given instance is stored, not copied, so several elements can end up sharing one
+            // dictionary.
             set => _customPropertyValueDictionary = Always.PassThroughNonNull(value);
         }
 
@@ -123,6 +130,66 @@
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         internal bool HasCustomProperties => CustomPropertyCount > 0;
+
+        /// <summary>
+        /// Takes over copies of the custom properties of another PubSub object.
+        /// </summary>
+        /// <param name="source">The PubSub object whose custom properties are taken over. It is not changed.</param>
+        /// <param name="overwriteExisting">
+        /// True if a custom property that exists on both sides should get the value from the source; false if this
+        /// object should keep its own value.
+        /// </param>
+        /// <returns>
+        /// The number of custom properties taken over, that is, added or replaced.
+        /// </returns>
+        /// <remarks>
+        /// Only the custom properties are merged; the name of this object stays as it is.
+        /// </remarks>
+        public int MergeCustomProperties([NotNull] UAPubSubObjectElement source, bool overwriteExisting)
+        {
+            Always.RequiresNotNull(source);
+            return MergeCustomProperties(source.CustomPropertyValueDictionary, overwriteExisting);
+        }
+
+        /// <summary>
+        /// Takes over copies of the custom properties in the specified dictionary.
+        /// </summary>
+        /// <param name="source">The custom properties to take over. The dictionary is not changed.</param>
+        /// <param name="overwriteExisting">
+        /// True if a custom property that exists on both sides should get the value from the source; false if this
+        /// object should keep its own value.
+        /// </param>
+        /// <returns>
+        /// The number of custom properties taken over, that is, added or replaced.
+        /// </returns>
+        /// <remarks>
+        /// When anything is taken over, <see cref="CustomPropertyValueDictionary" /> is set to a new dictionary.
+        /// A dictionary instance obtained earlier does not receive the merged custom properties.
+        /// </remarks>
+        public int MergeCustomProperties([NotNull] UAKeyValueDictionary source, bool overwriteExisting)
+        {
+            Always.RequiresNotNull(source);
+
+            HashSet<UAQualifiedName> replacedNames = overwriteExisting
+                ? CollectCustomPropertyNames(source)
+                : new HashSet<UAQualifiedName>();
+
+            // The result is built aside, because the present dictionary may be shared with other
+            // elements, and so that a failure in the middle leaves this element unchanged.
+            var merged = new UAKeyValueDictionary();
+            CustomPropertyValueDictionary.ForAll(pair =>
+            {
+                var name = new UAQualifiedName(pair.Key);
+                if (!replacedNames.Contains(name))
+                    merged.AddNew(name, pair.Value);
+            });
+
+            // Every name that is in the result by now is one that keeps its own value.
+            int copiedCount = CopyCustomProperties(source, merged, CollectCustomPropertyNames(merged));
+            if (copiedCount > 0)
+                CustomPropertyValueDictionary = merged;
+            return copiedCount;
+        }
 
         /// <summary>
         /// Returns whether this object is equal to the other specified object.
@@ -246,6 +313,37 @@
             return new UAPubSubObjectElement(this);
         }
 
+        /// <summary>
+        /// Adds copies of the source entries to the target, leaving out the names to be skipped, and
+        /// returns the number of entries added. Each key is rebuilt as a new UAQualifiedName and each
+        /// value passes through ObjectUtilities.WeakClone.
+        /// </summary>
+        private static int CopyCustomProperties([NotNull] UAKeyValueDictionary source,
+            [NotNull] UAKeyValueDictionary target, [NotNull] HashSet<UAQualifiedName> skippedNames)
+        {
+            int copiedCount = 0;
+            source.ForAll(pair =>
+            {
+                var name = new UAQualifiedName(pair.Key);
+                if (skippedNames.Contains(name))
+                    return;
+                target.AddNew(name, ObjectUtilities.WeakClone(pair.Value));
+                copiedCount++;
+            });
+            return copiedCount;
+        }
+
+        /// <summary>
+        /// Returns the names of all custom properties in the dictionary.
+        /// </summary>
+        [NotNull]
+        private static HashSet<UAQualifiedName> CollectCustomPropertyNames([NotNull] UAKeyValueDictionary dictionary)
+        {
+            var names = new HashSet<UAQualifiedName>();
+            dictionary.ForAll(pair => { names.Add(new UAQualifiedName(pair.Key)); });
+            return names;
+        }
+
 
         /// <summary>
         /// Checks constitutional invariants.
@@ -265,7 +363,8 @@
             base.ReadXmlElement(reader);
 
             // A missing dictionary element reads back as UAKeyValueDictionary.Empty, which also
-            // keeps the non-null rule of the setter.
+            // keeps the non-null rule of the setter. MergeCustomProperties never adds to the present
+            // dictionary in place, so merging after reading does not put entries into that instance.
             CustomPropertyValueDictionary = reader.DeserializeWithDefault<UAKeyValueDictionary>(
                 "CustomPropertyValueDictionary", XmlNs,
                 UAKeyValueDictionary.Empty);
